Clearing, filling and reading the content of a host control each carry their own copy of the steps that find the content property. The clearing and reading methods also each repeat the host type checks in a different shape, so it is hard to see that they accept the same controls. Please have the rule for which property holds the content, and which controls qualify, stated once and used by all three operations. Public signatures and results must stay as they are, including for null controls, controls of other types and hosts without that property.

Three methods work on the same property of a host control. z0zfk(Control) sets it to null, z0zfk(object) puts a child into a freshly created host, and z0ldk(Control) reads it back. Each of them asks the runtime type for the property named by z0ZzZzwlf.z0ksk and then tests the answer for null. The clearing and reading methods also decide for themselves whether the control is a host at all. Nothing ties these copies together, so a change to the property name or to the acceptance rule has to be made in step, and a missed copy would leave content that can be set but not read or cleared.

The copies are also written differently, which hides that they agree. The clearing method returns early on a null control, then returns again if the host type is missing or the control is not an instance of it. The reading method nests the same conditions inside out, with a result variable that is copied into result2 before it is returned. Both hold the null test on the property in a flag variable used only on the next line. I have to read both closely to convince myself that they accept the same set of controls.

I want one private method, GetContentProperty, that takes a Control and returns either the PropertyInfo or null. It covers all the reasons for having nothing to work with: a null control, a missing host type, a control of another type, and a host type without the property. Every caller already treats these cases alike, by doing nothing or giving null, so a single null answer loses no information that any of them uses.

I considered sharing only the GetProperty call and leaving the host checks where they are. That would put the property name in one place, but the more error-prone half of the duplication would remain. I also considered separate get and set helpers, but the creation method needs the setter with a child and the clearing method needs it with null, while reading needs the getter. Handing back the PropertyInfo serves all three and leaves each with just its own SetValue or GetValue call.

The order of the checks matters a little. Today the clearing method leaves on a null control before it calls the parameterless z0zfk, whereas the reading method calls that first and relies on IsInstanceOfType giving false for null. Resolving the host type probably involves a search the first time, so I put the null test first. Clearing a null control then still does no lookup. Reading a null control now skips the lookup too, which is the one internal difference, and its returned value is still null.

Take z0ldk with a null control while the host type is available. Under the present lines, IsInstanceOfType(null) is false, result stays null, and null comes back. Under the new lines, GetContentProperty returns null at its first condition and the method returns null. Now take a plain Button that is not a host instance, passed to z0zfk(Control). At present the second early return ends the call with the button untouched. Afterwards the helper returns null, the SetValue branch is skipped, and the button is again untouched.

The creation method gains an instance check it did not have, because the helper always performs it. That check cannot fail there, since the object was just created from the very type that z0zfk() returned and has already been cast to Control. A host type lacking the property still yields a host without content rather than an exception, because the null test on propertyInfo stays in place. A null child still never reaches the property lookup.

A test should pin down the agreement between the three operations: create a host with a child, read the same child back, clear it, and read null. Beside that, reading a null control and a plain Button should both give null, and clearing either should not throw. The round trip needs the host type to be resolvable, so it probably has to run where that assembly is present, while the null and Button cases hold either way.

@@ -45,17 +45,8 @@
         /// </summary>
         public static void z0zfk(Control control)
         {
-            if (control == null)
-            {
-                return;
-            }
-            if (z0zfk() == null || !z0zfk().IsInstanceOfType(control))
-            {
-                return;
-            }
-            var propertyInfo = control.GetType().GetProperty(z0ZzZzwlf.z0ksk);
-            var flag = propertyInfo != null;
-            if (flag)
+            var propertyInfo = GetContentProperty(control);
+            if (propertyInfo != null)
             {
                 propertyInfo.SetValue(control, null, null);
             }
@@ -224,6 +215,21 @@
             return type;
         }
 
+        /// <summary>
+        /// Returns the shared content property of a host control. Returns null when the control is
+        /// null or not a host instance, or when the host type or the property is missing.
+        /// </summary>
+        private static PropertyInfo GetContentProperty(Control control)
+        {
+            // The null test comes first, so a null control never starts the host type lookup.
+            if (control == null || z0zfk() == null || !z0zfk().IsInstanceOfType(control))
+            {
+                return null;
+            }
+
+            return control.GetType().GetProperty(z0ZzZzwlf.z0ksk);
+        }
+
         public static Control z0zfk(object child)
         {
             // Returns null when the host type is missing. Otherwise it creates the host with its
@@ -235,7 +241,7 @@
                 result = (Control)Activator.CreateInstance(z0zfk());
                 if (child != null)
                 {
-                    var propertyInfo = result.GetType().GetProperty(z0ZzZzwlf.z0ksk);
+                    var propertyInfo = GetContentProperty(result);
                     if (propertyInfo != null)
                     {
                         propertyInfo.SetValue(result, child, null);
@@ -259,22 +265,8 @@
         {
             // Returns null when the host type is missing, when the control is null or not a host
             // instance, or when the property is absent.
-            object result = null;
-            if (z0zfk() != null)
-            {
-                if (z0zfk().IsInstanceOfType(control))
-                {
-                    var propertyInfo = control.GetType().GetProperty(z0ZzZzwlf.z0ksk);
-                    var flag = propertyInfo != null;
-                    if (flag)
-                    {
-                        result = propertyInfo.GetValue(control, null);
-                    }
-                }
-            }
-
-            var result2 = result;
-            return result2;
+            var propertyInfo = GetContentProperty(control);
+            return propertyInfo == null ? null : propertyInfo.GetValue(control, null);
         }
 
         public static Size z0ldk(object visual)
